When someone types a guest network's password, the rules accept anything that fits in the code. A WPA password of six characters, a WEP key of the wrong size, or a password pasted with a line break inside it all pass. The code then looks fine, and every phone that scans it fails to join with no hint why. A password that no network of the chosen security mode can have should be refused when it is checked, with a message saying what is allowed and what was typed. Existing refusals, open networks, and already kept passwords must behave as they do now.

Check is the place that says what is wrong with a typed network, and the last thing it does with a password is measure it. It builds the whole payload, counts its UTF-8 bytes and compares that with QrCode.MaxBytes. If the payload fits, the method returns null, which by its own summary means the name and password can be put in a code. Nothing at that point asks whether the password could belong to a network at all.

That matters because the failure shows up far from its cause. A code with an impossible password is a perfectly good picture. The guest points a camera at it, the phone reads it and then cannot join, and the person who typed the password has nothing on screen suggesting a slip. The moment of typing is the only one where a useful sentence can be said, and Check is already where such sentences come from.

The rules themselves are old and fixed. A WPA passphrase is 8 to 63 long, and the other accepted form is a raw key written as exactly 64 hex digits. A WEP key is 5 or 13 long as text, or 10 or 26 as hex digits; some equipment also takes a 128-bit key, which is 16 as text or 32 as digits. I accept that rarer size too, because wrongly refusing a password that works is worse than letting an odd one through.

Take the name Home with the password secret and WifiKind.Wpa. The payload is WIFI:T:WPA;S:Home;P:secret;;, which is 28 bytes, so unless the code's limit is absurdly small the present lines return null. With the new lines the same call gets past the size test and returns "A WPA password is 8 to 63 bytes, or a key of 64 hex digits; this one is 6 bytes."

A second case is a WEP key typed as 12345 with a space after it. Today it passes the same way, since one more byte changes nothing about fitting. Afterwards the answer is "A WEP password is 5, 13 or 16 bytes, or 10, 26 or 32 hex digits; this one is 6 bytes, counting the space before or after it." The remark about the space earns its place because a password field probably hides what it holds, and a count that is one too high is puzzling without it.

I do not want to trim the password instead. A space at either end is legal in a passphrase, so cutting it would silently break a network that really has one. Naming the space only when the length is already wrong helps with the slip and leaves the legitimate case alone.

Line breaks and tabs are a separate problem, because a password copied along with one can still have an allowed length. For instance, eleven letters followed by a line feed make 12 bytes, comfortably within 8 to 63. So control characters are looked for first, with their own sentence, and the length is considered only after that. Reporting a length for such a password would point the reader at the wrong thing.

Lengths are counted in UTF-8 bytes, as the payload is. The strict reading of the WPA passphrase is printable ASCII only, and I considered refusing everything else. But some routers do accept accented letters and take their UTF-8 form, and a refusal would lock those people out of a code that may work. Counting bytes gives the plain ASCII answer for ordinary passwords and a sensible one for the rest.

The order inside Check needs some care. A password of several hundred characters is refused today because the payload does not fit, and that message should stay exactly as it is. So the new question comes after the size test, as the final step, and only replaces what used to be an unconditional null. Every input that is refused now gets the same text as before.

Two inputs must go on passing. An empty or null password that reaches the end of the method is probably the case where one is already kept and the field was left alone, so there is nothing to judge and the result stays null. An open network has no password in its payload at all, so whatever sits in the field is irrelevant and PasswordLine returns null for WifiKind.Open straight away.

The obvious alternative is to put the rule into Payload or Decide, so that no impossible password ever becomes a code. I reject that. The self-test calls Payload with Home and secret under WPA, and it expects Decide to turn a kept secret into WIFI:T:WEP;S:Home;P:secret;;, and both have to keep their results. There is also a better reason than the tests: Decide takes the security mode and the password from what the PC and the store report, and a screen that suddenly withholds a code somebody already uses would be a surprise. Refusing at the point of typing is enough.

That split ought to be written down, since otherwise the next reader will wonder why one method refuses what another codes. I say it in the class summary, on Payload and on Decide, and I widen the summary of Check, whose present wording speaks only of what cannot be put in a code. The sizes for WPA become constants beside MaxSsidBytes, so the condition and the message cannot drift apart. The WEP sizes are a short list used in one method and read best there.

When a length matches a hex key but the characters do not, the message should say so. A WPA password of 64 letters z is one byte over the passphrase limit and the right size for a key, so the sentence ends with "this one is 64 bytes and not all hex digits." The same applies to WEP at 10, 26 and 32. Upper and lower case digits both count, because keys are printed either way on router labels.

A test should pin both edges: WPA at 7, 8, 63 and 64 bytes, with the last tried both as hex digits and as other letters, and WEP at 5, 6, 10 and 13. It should also hold a line feed inside an otherwise valid password, an open network with junk in the field, an empty field with a kept password, and an oversized password that still gets the old sentence. One thing still has to be checked: any existing test that hands Check a short WPA password and expects null would need a longer sample, since that is precisely the behaviour being changed.

@@ -16,6 +16,11 @@
 /// So: the network this PC is on, when Windows will say what it is; otherwise the one typed,
 /// coded with the password kept for it.
 /// </para>
+/// <para>
+/// A password is judged once, when it is typed: <see cref="Check"/> refuses one that no network
+/// of its security mode can have, because the code would look right and no phone could join.
+/// 
+/// </para>
 /// </summary>
 public static class WifiRules
 {
@@ -31,6 +36,15 @@
     /// <summary>A Wi-Fi network's name is at most this many bytes.</summary>
     public const int MaxSsidBytes = 32;
 
+    /// <summary>A WPA password is at least this many bytes.</summary>
+    public const int MinWpaBytes = 8;
+
+    /// <summary>A WPA password is at most this many bytes, unless it is the key itself.</summary>
+    public const int MaxWpaBytes = 63;
+
+    /// <summary>A WPA key typed in place of a password is exactly this many hex digits.</summary>
+    public const int WpaKeyDigits = 64;
+
     /// <summary>Text, made safe to put between <c>T:</c> and <c>P:</c> of the code.</summary>
     public static string Escape(string s)
     {
@@ -64,7 +78,10 @@
         _ => null,
     };
 
-    /// <summary>The text a phone's camera reads.</summary>
+    /// <summary>
+    /// The text a phone's camera reads. The password is coded as given; <see cref="Check"/> is
+    /// what says whether a network can have it.
+    /// </summary>
     public static string Payload(string ssid, string password, WifiKind kind) =>
         kind == WifiKind.Open
             ? "WIFI:T:nopass;S:" + Escape(ssid) + ";;"
@@ -106,7 +123,10 @@
         }
     }
 
-    /// <summary>What to say when a network's name or password cannot be put in a code; null when it can.</summary>
+    /// <summary>
+    /// What to say when a network's name or password cannot be put in a code, or when no network
+    /// of this security mode can have the password; null when all is well.
+    /// </summary>
     public static string? Check(string name, string password, bool kept, WifiKind kind)
     {
         // The trimmed name is the one measured here and coded on the later lines. A name of only
@@ -126,7 +146,9 @@
         // escaped character adds a byte.
         if (password != null && Encoding.UTF8.GetByteCount(Payload(name, password, kind)) > QrCode.MaxBytes)
             return $"This name and password are too long for one code ({QrCode.MaxBytes} bytes at most).";
-        return null;
+        // Last, so that whatever does not fit is still told so. With nothing typed there is
+        // nothing to judge.
+        return String.IsNullOrEmpty(password) ? null : PasswordLine(password, kind);
     }
 
     /// <summary>
@@ -135,6 +157,10 @@
     /// <paramref name="typed"/> is the network typed in the field. <paramref name="kept"/>
     /// returns a network's kept password and security mode, or null. <paramref name="typedFirst"/>
     /// takes the typed network, when its password is kept, over the network this PC is on.
+    /// </para>
+    /// <para>
+    /// A kept password is coded as it was kept, even one that <see cref="Check"/> would refuse
+    /// if it were typed now.
     /// </para>
     /// </summary>
     public static WifiScreen Decide(WifiNow now, string typed, Func<string, WifiKept?> kept,
@@ -190,6 +216,76 @@
                 $"The name and password of {ssid} are too long for one code ({QrCode.MaxBytes} bytes at most).");
     }
 
+    // ——— passwords no network can have ———
+
+    /// <summary>
+    /// What to say when no network of this security mode can have this password; null when one
+    /// can. An open network has no password, so nothing typed for it is refused.
+    /// </summary>
+    static string? PasswordLine(string password, WifiKind kind)
+    {
+        if (kind == WifiKind.Open) return null;
+        // Before the length: a line break pasted with the password can leave a length that is
+        // allowed, and the code would carry it.
+        foreach (var c in password)
+        {
+            if (Char.IsControl(c))
+                return "This password has a line break, a tab or another control character in it. Type it again without it.";
+        }
+        // Bytes, as for the name: some routers take accented letters, in UTF-8.
+        var bytes = Encoding.UTF8.GetByteCount(password);
+        return kind == WifiKind.Wep ? WepLine(password, bytes) : WpaLine(password, bytes);
+    }
+
+    /// <summary>WPA: a password of 8 to 63 bytes, or the key itself as 64 hex digits.</summary>
+    static string? WpaLine(string password, int bytes)
+    {
+        if (bytes is >= MinWpaBytes and <= MaxWpaBytes) return null;
+        var keySize = bytes == WpaKeyDigits;
+        if (keySize && IsHex(password)) return null;
+        return $"A WPA password is {MinWpaBytes} to {MaxWpaBytes} bytes, or a key of {WpaKeyDigits} hex digits; "
+             + Measured(password, bytes, keySize);
+    }
+
+    /// <summary>
+    /// WEP: a key of 5 or 13 bytes, or the same key as 10 or 26 hex digits. Some equipment also
+    /// takes a 128-bit key, which is 16 bytes or 32 digits.
+    /// </summary>
+    static string? WepLine(string password, int bytes)
+    {
+        if (bytes is 5 or 13 or 16) return null;
+        var keySize = bytes is 10 or 26 or 32;
+        if (keySize && IsHex(password)) return null;
+        return "A WEP password is 5, 13 or 16 bytes, or 10, 26 or 32 hex digits; "
+             + Measured(password, bytes, keySize);
+    }
+
+    /// <summary>
+    /// The end of a refusal: how long the typed password is. <paramref name="keySize"/> says it
+    /// has the length of a hex key, so its characters are what is wrong.
+    /// </summary>
+    static string Measured(string password, int bytes, bool keySize)
+    {
+        var line = bytes == 1 ? "this one is 1 byte" : $"this one is {bytes} bytes";
+        if (keySize) line += " and not all hex digits";
+        // A space at either end is allowed, so it is never cut, only pointed out: it is easily
+        // typed by accident and hard to see.
+        if (password.Trim(' ').Length != password.Length)
+            line += ", counting the space before or after it";
+        return line + ".";
+    }
+
+    /// <summary>Whether every character is a hex digit, in either case.</summary>
+    static bool IsHex(string s)
+    {
+        foreach (var c in s)
+        {
+            if (c is not (>= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F'))
+                return false;
+        }
+        return true;
+    }
+
     // ——— when Windows will not say which network this PC is on ———
 
     static (string Line, string? Asked) Why(WifiNow now, LocationSwitches? location, int build) => now.Ask switch
